The unlock popup's buttons give no sign that they are being pressed. Pressing one, sliding off and sliding back behaves oddly. Nothing ever marks a press as cancelled, so sliding back does not count as pressing again. Sliding onto empty space, or letting go over nothing, is silently ignored. The buttons should visibly react while a finger holds them. Sliding off any way, onto another object or onto empty space, should drop that reaction, and sliding back should restore it. Closing the popup mid-press must not leave a button stuck in its pressed state.

The popup already tracks touches in a press-and-release style. When a touch begins, CheckInput records the hit object in m_down_button. While the touch is held it compares the current hit with that object. On release it calls Button_Up only if the release lands on the same object. The intent, per the comments, is a classic button: press, optionally slide off and back, and fire only on a clean release. The pieces for that are present but do not connect.

The clearest gap is m_original_button_cancelled. It is read in the held branch: the code calls Button_Cancel only when the flag is false, and calls Button_Down only when it is true. But Button_Cancel is an empty method, and the only writer of the flag is Button_Down, which sets it to false. The flag therefore stays false forever. Every held frame spent over a different object calls Button_Cancel again, and the slide-back branch that would call Button_Down can never be reached. Button_Down is also never called when a touch begins, so no press is ever announced.

The second gap is empty space. The held branch lives inside a check that the raycast hit something. A finger that slides off a button onto nothing produces no call at all. The ended branch has the same shape, and its comment says a release over nothing calls neither handler. Since the handlers do nothing today, this is invisible. It becomes a real bug once pressing has any visible effect, because a button pressed and then dragged off into empty space would never be released.

So the feature I want is press feedback. A popup button grows slightly while it is held. Losing the press in any way returns it to its normal size, and regaining the press grows it again. For that to behave correctly the press/cancel bookkeeping has to actually work. So this is one change: give the existing handlers real bodies and make CheckInput call them in every case.

For the look itself I scale the button's transform, since every button here is a plain GameObject with a collider that the raycast finds. I considered shrinking, which is the more common pressed look, but the collider shrinks with the transform. A finger near the edge would stop hitting the button on the next frame, cancel, un-shrink, hit again, and flicker. Growing keeps the finger inside the collider. I expose the factor as a serialized field, m_pressed_scale, defaulting to 1.1, so a value of 1 switches the effect off without touching code. Tinting a renderer would avoid the collider question, but I do not know what shaders these buttons use, and scale needs nothing beyond the transform.

Only the six known buttons should react. The raycast can hit any collider, such as the popup's own backing or the amount labels if they have colliders. So a small check compares the object against okButton, ticketButton, luggageButton, passportButton, backpackButton and ticketEuropeButton. Some of these are probably unassigned in a given scene, since one region's set is inactive. The check rejects null first so an unassigned field can never match a real hit.

The pressed state is one remembered button plus the local scale it had before pressing. Restoring writes that scale back and clears the reference, and it is a no-op when nothing is pressed. That makes it safe to call from several paths. Applying a press first restores any other pressed button and does nothing if the same button is already pressed. Repeated Button_Down calls therefore never compound the scale. It also does nothing while GameState.paused is true, matching Button_Up, which ignores taps while paused.

In CheckInput, the began branch now calls Button_Down on the hit object, which clears the cancelled flag and applies the look. When nothing is hit, it sets the flag to true, so the held branch does not keep calling Button_Cancel for a press that never existed. The ended branch collapses into one test: if the raycast hit something and that object is m_down_button, call Button_Up, otherwise call Button_Cancel. The short-circuit keeps the present rule that InputTools.hit_object is only consulted after a successful raycast. After either call m_down_button is cleared, and the comment is updated because a release over nothing now cancels. The held branch keeps its logic and gains a final else: when the raycast hits nothing and the press is not already cancelled, it calls Button_Cancel.

Button_Cancel now sets the flag to true and restores the look, which finally makes the slide-back branch reachable. Button_Down keeps clearing the flag and also applies the look. Button_Up restores the look as its very first step, before the paused check. A tap released while paused therefore still un-grows the button, and the OK button does not hide the popup while enlarged.

Hiding is the remaining edge case. The popup is hidden from three places: the OK branch of Button_Up and the two Android key paths in CheckInput. All of them call SetActiveRecursively(false) on this object. Deactivating a GameObject runs OnDisable on its components, so an OnDisable that restores the look, forgets m_down_button and clears the flag covers every path at once, including a back-key press while a finger is still down. This is better than adding restore calls next to each SetActiveRecursively line, which would be easy to miss for any future path. It also means the next time GameState shows the popup and calls UpdateUIElements, no button carries a stale scale.

Take a touch that begins on ticketButton, slides onto empty space and is released there. Today m_down_button becomes ticketButton, the held frames over nothing call nothing, and the release over nothing calls nothing. With the change, Button_Down grows ticketButton to 1.1 times its scale. The first held frame over nothing calls Button_Cancel, which sets the flag and restores the scale. The release calls Button_Cancel again, which finds nothing pressed, and m_down_button ends as null. No detail popup opens, as before.

Take a touch that begins on luggageButton, slides onto passportButton and back, then releases on luggageButton. Today every held frame over passportButton calls the empty Button_Cancel. The frames back over luggageButton call nothing, because the flag is false, and the release calls Button_Up, which opens the detail popup with "luggage". With the change, luggageButton grows at the start. The first frame over passportButton cancels once and shrinks it back, and the following frames skip the cancel because the flag is set. The first frame back over luggageButton calls Button_Down, which regrows it. The release restores the scale and shows "luggage" exactly as before.

Callers are unaffected. GameState still calls UpdateUIElements, and the menu builder still adds the component by type; neither touches the press logic. No public name changes. The new helpers are public virtual like the rest of the class. A test should pin down several things. Repeated Button_Down on one button leaves its scale at exactly original times m_pressed_scale. Button_Cancel and Button_Up always return it to the original. Non-button hits never change any scale. Disabling the popup mid-press restores the button. The item that opens from a clean release is the same as today.

@@ -43,10 +43,26 @@
 	[SerializeField]
 	private bool m_use_europe_elements;
 	/// <summary>
-	/// Object hit when the current touch began, or null if nothing was hit.
+	/// Object hit when the current touch began, or null if nothing was hit. Cleared when the
+	/// touch ends and when the popup is hidden.
 	/// </summary>
 	private GameObject m_down_button;
+	/// <summary>
+	/// True while the touch that began on m_down_button is off it, so the press no longer counts.
+	/// Set by Button_Cancel and cleared by Button_Down.
+	/// </summary>
 	private bool m_original_button_cancelled;
+	/// <summary>
+	/// Factor applied to a button's local scale while it is held down. 1 turns the feedback off.
+	/// Growing rather than shrinking keeps the finger inside the button's collider.
+	/// </summary>
+	[SerializeField]
+	private float m_pressed_scale = 1.1f;
+	/// <summary>
+	/// Button currently shown pressed, or null, and the local scale it had before it was pressed.
+	/// </summary>
+	private GameObject m_pressed_button;
+	private Vector3 m_pressed_original_scale;
 	public virtual void  Awake()
 	{
 		UpdateUIStatsOnDialogue();
@@ -55,6 +71,16 @@
 	public virtual void  Update()
 	{
 		CheckInput();
+	}
+	/// <summary>
+	/// Hiding the popup (OK, or the Android back and menu keys) can happen mid-press, so the
+	/// pressed look and the remembered touch are dropped here rather than left for the next show.
+	/// </summary>
+	public virtual void  OnDisable()
+	{
+		RestorePressedLook();
+		m_down_button = null;
+		m_original_button_cancelled = false;
 	}
 	/// <summary>
 	/// Reads each count from prefs and shows it out of 1, so a stored value of 0 displays "0/1".
@@ -137,33 +163,33 @@
 			}
 			Ray ray = Camera.main.ScreenPointToRay(InputTools.Get_Position(touch));
 			// On touch began, the hit object (or null) is recorded so that a release over a
-			// different object does not count as a tap.
+			// different object does not count as a tap, and the object is shown pressed.
 			if (InputTools.Phase_is_Began(touch))
 			{
 				if (InputTools.Raycast_Hit_Something(touch))
 				{
 					m_down_button = InputTools.hit_object;
+					Button_Down(m_down_button);
 				}
 				else
 				{
 					m_down_button = null;
+					m_original_button_cancelled = true;
 				}
 			}
 			else if (InputTools.Phase_is_Ended(touch))
 			{
 				// On release, Button_Up runs only if the release hits the object recorded at
-				// began. A release over nothing calls neither handler.
-				if (InputTools.Raycast_Hit_Something(touch))
-				{
-					if (InputTools.hit_object == m_down_button)
-					{
-						Button_Up(InputTools.hit_object);
-					}
-					else
-					{
-						Button_Cancel(m_down_button);
-					}
-				}
+				// began. A release over any other object, or over nothing, cancels the press.
+				if (InputTools.Raycast_Hit_Something(touch) && InputTools.hit_object == m_down_button)
+				{
+					Button_Up(InputTools.hit_object);
+				}
+				else
+				{
+					Button_Cancel(m_down_button);
+				}
+				m_down_button = null;
 			}
 			else if (InputTools.Raycast_Hit_Something(touch))
 			{
@@ -181,6 +207,11 @@
 					Button_Down(InputTools.hit_object);
 				}
 			}
+			else if (!m_original_button_cancelled)
+			{
+				// Sliding off onto empty space cancels the press the same way.
+				Button_Cancel(m_down_button);
+			}
 		}
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -204,9 +235,13 @@
 	public virtual void  Button_Down(GameObject touched_object)
 	{
 		m_original_button_cancelled = false;
+		ApplyPressedLook(touched_object);
 	}
 	public virtual void  Button_Up(GameObject touched_object)
 	{
+		// The pressed look is dropped before anything else, so a paused tap or a button that
+		// hides the popup never leaves a button enlarged.
+		RestorePressedLook();
 		// Taps are ignored while the game is paused.
 		if (GameState.paused)
 		{
@@ -245,6 +280,53 @@
 	}
 	public virtual void  Button_Cancel(GameObject touched_object)
 	{
+		m_original_button_cancelled = true;
+		RestorePressedLook();
+	}
+	/// <summary>
+	/// True only for the popup's own buttons, so other colliders the raycast hits never react.
+	/// Unassigned button fields never match because null is rejected first.
+	/// </summary>
+	public virtual bool IsPopupButton(GameObject touched_object)
+	{
+		if (touched_object == null)
+		{
+			return false;
+		}
+		return touched_object == okButton || touched_object == ticketButton || touched_object == luggageButton || touched_object == passportButton || touched_object == backpackButton || touched_object == ticketEuropeButton;
+	}
+	/// <summary>
+	/// Shows a popup button as pressed by scaling it by m_pressed_scale. Pressing the button that
+	/// is already pressed does nothing, so the scale never compounds. Skipped while paused, since
+	/// taps are ignored then.
+	/// </summary>
+	public virtual void  ApplyPressedLook(GameObject touched_object)
+	{
+		if (!IsPopupButton(touched_object) || GameState.paused)
+		{
+			return;
+		}
+		if (m_pressed_button == touched_object)
+		{
+			return;
+		}
+		RestorePressedLook();
+		m_pressed_button = touched_object;
+		m_pressed_original_scale = touched_object.transform.localScale;
+		touched_object.transform.localScale = m_pressed_original_scale * m_pressed_scale;
+	}
+	/// <summary>
+	/// Puts the pressed button back to the scale it had before it was pressed. Does nothing when
+	/// no button is pressed.
+	/// </summary>
+	public virtual void  RestorePressedLook()
+	{
+		if (m_pressed_button == null)
+		{
+			return;
+		}
+		m_pressed_button.transform.localScale = m_pressed_original_scale;
+		m_pressed_button = null;
 	}
 	public virtual void  Main()
 	{
